Starting a brawl from the tavern says nothing about what it decided. With no targets set and an empty tavern, the click simply does nothing. With odd saved settings, the battle can load with no opponents, or with a dwarf nobody asked for, and no trace explains why. Please make each brawl attempt leave a readable log trace: the settings used, why a brawl is refused, who was put in as opponents against the number requested, and which scene is being loaded or could not be. The brawl itself must behave exactly as it does today.

The brawl button turns four saved settings into a line-up and a scene load, and it does all of that silently. The only visible outcomes are that the battlefield appears or that it does not. When the result looks wrong, nothing tells a developer whether the settings, the tavern or the scene load was responsible.

The plainest case is the guard. When brawlTargets is 0 and tavernDwarfs.Count is 0, it returns on the spot. The refusal is right, but from outside it looks the same as a click that never reached the button. I want a warning there that states the reason and carries the values that were read, while the return stays where it is, ahead of the battle type and the clearing of enemies.

The second case is a line-up larger than requested. In the tavern dwarf loop the dwarf is added first, then tempCounter goes up, and only then does the comparison with brawlDwarves break out. With brawlDwarves at 0 and five dwarves in the tavern, the first pass adds one dwarf, tempCounter becomes 1, 1 >= 0 holds and the loop ends. So one opponent enters although none was asked for, and today nothing mentions it. With the new lines the same input gives a warning that the brawl has more opponents than asked for, followed by "1 tavern dwarves added, 0 asked for", the dwarf's id and position, and the settings.

The third case is the reverse. The guard compares brawlTargets with exactly 0, so -1 passes it. The dummy loop runs while i < brawlTargets, and 0 < -1 is false at once, so CreateDummy is never called. The drum still plays and the battle still loads, against nobody. Under the new lines that input produces "Brawl has no opponents: -1 target dummies asked for, none added", again with the settings. Whether a negative value can actually be saved depends on the settings screen, which I would have to check, but the warning costs nothing if it cannot.

It is tempting to repair those two cases instead of reporting them, by testing the count before the add or by tightening the guard to cover negative values. I leave that alone. Either repair changes who fights or whether a battle starts, and someone may rely on always meeting at least one dwarf. The need here is to see what happened; once the log shows how often this occurs, changing the rule can be decided separately.

For the line-up I collect a short description next to each enemyOrcs.Add, in a local list of strings. That keeps the reported order the same as the order of adding, and the count comes from what this click really added. Reading enemyOrcs back afterwards would be shorter, but it would mix in anything left there should ClearAllEnemies ever miss something, and the message would then describe more than this button's work. A tavern dwarf is described by id and Position, a dummy by its loop index, since the weight and speed passed to CreateDummy are the same for all of them and already appear in the settings text.

One summary line per attempt is better than one line per fighter. A brawl with many dummies would otherwise spread a single decision over many console entries, and comparing the requested number with the added number would be left to the reader. A small static helper takes the kind, the requested number, the descriptions and the settings text, and writes exactly one line. It needs no instance state, so static fits.

The severity follows from what is normal. Fewer tavern dwarves than requested is an ordinary situation: brawlDwarves at 3 with two dwarves in the tavern adds both and runs out. That is logged at the plain level, with "2 tavern dwarves added, 3 asked for", so the shortfall can be read without raising an alarm. Only an empty line-up and a surplus become warnings. The empty check has to come first, because with -1 requested a count of 0 is also greater than the request, and the surplus message would be misleading there.

The scene load needs some care about timing. The obvious line would be one after the wait, saying that the battlefield has loaded. But the load uses no additive mode, so the open scenes are replaced, and this button is probably destroyed with them. The coroutine then stops, and a line after the loop might never be written. A missing success message would suggest a failure that did not happen, so I log the request before it is made, with the scene identifier, and promise nothing about completion.

LoadSceneAsync can also hand back null when the scene cannot be loaded. Today the loop condition then dereferences asyncLoad and fails with a null reference that does not say which scene was wanted. I add an error naming SceneControlManager.BATTLEFIELD_ID just before that point. I do not leave the coroutine early, because that would remove an exception which exists today; the error simply precedes it and gives it meaning.

No new import is needed. Debug comes from UnityEngine, and List is already available to this class through the generic collections it uses. Building a few strings on a click is negligible beside loading a scene. The header comment should mention the log, since it describes what this class does from start to finish.

The battle tests click this button, and that path should pass as before: the new lines touch neither the opponents added, nor the sound, nor the order of the steps. Worth pinning down are the refused click, which should give one warning and load nothing; brawlDwarves at 0, which should still add one dwarf and now warn; a negative target count, which should warn about missing opponents; and an ordinary three-dummy brawl, which should log dummies 0, 1 and 2 without any warning. I would check the numbers and the severity rather than the full wording, so the text can still be polished.

@@ -3,6 +3,9 @@
  * enemyOrcs with tavern dwarves or, when a target count is set, with dummies from CreateDummy. It
  * then marks the battle as a Brawl, plays a drum sound and loads the battlefield scene through the
  * LoadBattleAsync coroutine.
+ *
+ * Every attempt is written to the log: why a brawl was refused, or which opponents were added
+ * compared with the number asked for, the settings behind it and the scene that is requested.
  */
 using Platforms.Ui;
 using System.Collections;
@@ -31,8 +34,21 @@
         var brawlWeight = SaveDataManager.Instance.playerSettings.brawlWeight;
         var brawlSpeed = SaveDataManager.Instance.playerSettings.brawlSpeed;
 
+        // The settings as read for this click. They are repeated in the log messages, so that a
+        // single line is enough to see why the brawl came out as it did.
+        var settings = $"brawlDwarves={brawlDwarves}, brawlTargets={brawlTargets}, " +
+                       $"brawlWeight={brawlWeight}, brawlSpeed={brawlSpeed}";
+
         // if there are no tavern dwarves and no targets they cannot start the fight
-        if (brawlTargets == 0 && MainManager.Instance.tavernDwarfs.Count == 0) return;
+        if (brawlTargets == 0 && MainManager.Instance.tavernDwarfs.Count == 0)
+        {
+            Debug.LogWarning("Brawl not started: no targets are set and the tavern has no dwarves " +
+                             $"({settings}).");
+            return;
+        }
+
+        // short descriptions of the opponents in the order they are added, only used for the log
+        var opponents = new List<string>();
 
         MainManager.Instance.battleType = MainManager.BattleType.Brawl;
         MainManager.Instance.ClearAllEnemies();
@@ -49,6 +65,7 @@
             foreach (var tavernDwarf in tavernDwarfsSnapshot)
             {
                 MainManager.Instance.enemyOrcs.Add(tavernDwarf);
+                opponents.Add($"id {tavernDwarf.id} at position {tavernDwarf.Position}");
 
                 tempCounter++;
                 if (tempCounter >= brawlDwarves) break;
@@ -63,7 +80,18 @@
             {
                 var newDummy = CreateDummy(i, brawlWeight, brawlSpeed);
                 MainManager.Instance.enemyOrcs.Add(newDummy);
+                opponents.Add($"dummy {i}");
             }
+        }
+
+        // log the opponents against the setting that asked for them
+        if (brawlTargets == 0)
+        {
+            LogLineUp("tavern dwarves", brawlDwarves, opponents, settings);
+        }
+        else
+        {
+            LogLineUp("target dummies", brawlTargets, opponents, settings);
         }
 
         // play sound
@@ -73,10 +101,46 @@
         StartCoroutine(LoadBattleAsync());
     }
 
+    // Writes one line about the opponents of this brawl. Fewer opponents than asked for is normal
+    // when the tavern holds fewer dwarves; none at all or too many is worth a warning.
+    private static void LogLineUp(string kind, int requested, List<string> opponents, string settings)
+    {
+        var count = opponents.Count;
+
+        // Checked first: a negative target count adds no dummies, but 0 is still more than requested.
+        if (count == 0)
+        {
+            Debug.LogWarning($"Brawl has no opponents: {requested} {kind} asked for, none added ({settings}).");
+            return;
+        }
+
+        var names = string.Join("; ", opponents);
+        var lineUp = $"{count} {kind} added, {requested} asked for: {names} ({settings}).";
+
+        // One tavern dwarf is always added, even when brawlDwarves is 0 or lower.
+        if (count > requested)
+        {
+            Debug.LogWarning($"Brawl has more opponents than asked for: {lineUp}");
+            return;
+        }
+
+        Debug.Log($"Brawl line-up: {lineUp}");
+    }
+
     private IEnumerator LoadBattleAsync()
     {
+        // Logged before the request: this button probably goes away with the replaced scenes, so a
+        // message after the wait might never be written.
+        Debug.Log($"Brawl requests battlefield scene {SceneControlManager.BATTLEFIELD_ID}.");
+
         // Start an asynchronous operation to load the battlefield scene
         var asyncLoad = SceneManager.LoadSceneAsync(SceneControlManager.BATTLEFIELD_ID);
+
+        // Without an operation the wait below fails with a null reference that names no scene.
+        if (asyncLoad == null)
+        {
+            Debug.LogError($"Brawl could not load battlefield scene {SceneControlManager.BATTLEFIELD_ID}.");
+        }
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
